An antivirus is thrown away the moment its assigned target disappears. If another unit kills that virus first, or the virus is deactivated, Update makes the antivirus self-destruct on the very next frame. This happens even when other infections sit right next to it, so a defensive unit is wasted. Instead, the antivirus should pick the nearest suitable virus within a configurable range and keep hunting. It should do this a limited, configurable number of times. It should still die as it does now when nothing suitable is in range or it has used up its chances.

Today Update has only one response to a lost target. When m_target is null, or its game object is no longer active in the hierarchy, it calls DieInstantly. That spawns the pooled death effect, maybe plays m_dieSFX, and calls Kill. The only successful way out for an antivirus is OnTriggerEnter2D: it touches a "Virus"-tagged object that has a Virus component, kills it, and dies with it. Any other reason the target goes away, such as another antivirus getting there first, the target being killed elsewhere or the target being returned to its pool, burns the unit for nothing.

The fix belongs in the branch of Update that currently dies. Before giving up, the antivirus should look for a replacement victim. It should take it if one is found and fall back to DieInstantly only if none is. FixedUpdate needs no change. It already steers toward whatever m_target currently is, reading the target's Rigidbody2D through GetTargetNextPosition. Once m_target points at a new Transform, the SmoothDamp steering follows it on the next physics step.

To find candidates I use GameObject.FindGameObjectsWithTag("Virus"). That is the same tag OnTriggerEnter2D checks, so anything the antivirus can lock onto is also something it can actually kill on contact. FindGameObjectsWithTag only returns active objects, which matches the activeInHierarchy test that triggers the search. Each candidate must also pass three more filters. It must have a Virus component, because the trigger ignores tagged objects without one. It must have a Rigidbody2D, because GetTargetNextPosition reads that component's velocity without checking and would throw otherwise. And it must not be this object or another Antivirus. Antiviruses are created untagged in the scene setup, but skipping them explicitly keeps a mis-tagged antivirus from chasing its own kind or itself.

I considered the alternative the code hints at: just leave m_target null and let FixedUpdate's null check idle the body. That would leave orphaned units drifting forever, which is worse than the current behaviour. Scanning with a physics overlap query is another option, but it would depend on collider layers I cannot vouch for. The tag scan mirrors exactly what the trigger already relies on.

There are two new inspector settings. m_retargetRadius bounds the search, and a value of zero or less turns retargeting off, which restores today's die-immediately behaviour for anyone who wants it. m_maxRetargets caps how many times a unit may switch, with a negative value meaning unlimited. Without a cap, an antivirus in a crowded scene could chase indefinitely. That changes game balance far more than the task asks. The defaults are 5 units and 3 retargets. The closest candidate wins, compared by squared distance against the squared radius, so no square roots are taken per candidate.

Here are two examples, with the antivirus at (0,0) and its target just killed by something else. A qualifying virus at (3,4) has squared distance 25. With the default radius of 5, that is not greater than the 25 limit, so it becomes the new m_target and the counter goes to 1. Under the present lines the antivirus would have died in that frame. If the only virus is at (4,4), the squared distance is 32, which exceeds 25. FindNewTarget returns null and DieInstantly runs, exactly as now. After three successful switches, a fourth loss also ends in DieInstantly, whatever is nearby.

The counter needs care because these objects are probably pooled. Kill likely deactivates the object rather than destroying it, and Start does not run again on reuse. A counter left at 3 would make a recycled antivirus unable to retarget at all. So I reset m_retargetCount in DieInstantly just before calling Kill, since that covers every exit path in this class. If the base Virus has other death paths that bypass DieInstantly, the reset would not happen there, and that still has to be checked. I avoid adding OnEnable because the base class may already define one, and a new method there could hide it.

The trigger path deliberately stays as it is: after killing its victim the antivirus still dies at once, as the existing comment says, so a hit never leads to a retarget. The header comment currently says Update simply self-destructs, so it must be rewritten to describe the new fallback. The scene setup that assigns m_deathEffectPollName and m_dieSFX keeps compiling, and it picks up the new defaults.

A test should pin down a few cases. A candidate exactly at the radius is accepted, and one just beyond it is rejected. Candidates without a Rigidbody2D or Virus component, and other Antivirus objects, are never chosen. A radius of 0 reproduces immediate death. After m_maxRetargets switches the unit dies even with a virus adjacent. And a unit that died and was reused from the pool can retarget again.

@@ -2,17 +2,25 @@
  * Antivirus is a Virus that chases m_target and destroys itself the moment it touches a
  * "Virus"-tagged object, killing that virus as well. Start caches the death-effect pool and the
  * Rigidbody2D. FixedUpdate steers the body's velocity toward where the target will be shortly.
- * Update self-destructs once the target is missing or inactive. DieInstantly is the shared exit
- * path: it spawns the pooled effect, plays the sound unless sounds are disabled, then calls Kill.
+ * Update, once the target is missing or inactive, switches to the nearest other virus within
+ * m_retargetRadius (at most m_maxRetargets times) and only self-destructs when none is found.
+ * DieInstantly is the shared exit path: it spawns the pooled effect, plays the sound unless
+ * sounds are disabled, resets the retarget count, then calls Kill.
  */
 using UnityEngine;
 public class Antivirus : Virus
 {
     public string m_deathEffectPollName;
     public AudioClip m_dieSFX;
+    // How far (in world units) the antivirus looks for a new victim once its target is gone.
+    // Zero or less turns retargeting off.
+    public float m_retargetRadius = 5f;
+    // How many times the antivirus may pick a new victim before giving up. Negative means unlimited.
+    public int m_maxRetargets = 3;
 
     private GW_ObjectPool m_deathEffectPool;
     private Rigidbody2D m_rigidbody2D;
+    private int m_retargetCount;
     public override void Start()
     {
         base.Start();
@@ -48,6 +56,8 @@
         {
             AudioSource.PlayClipAtPoint(m_dieSFX, transform.position);
         }
+        // Pooled instances do not run Start again, so start the next life with a fresh count.
+        m_retargetCount = 0;
         Kill();
     }
 
@@ -55,8 +65,54 @@
     {
         if(m_target == null || !m_target.gameObject.activeInHierarchy)
         {
-            DieInstantly();
+            Transform newTarget = FindNewTarget();
+            if (newTarget != null)
+            {
+                m_target = newTarget;
+                m_retargetCount++;
+            }
+            else
+            {
+                DieInstantly();
+            }
         }
+    }
+
+    Transform FindNewTarget()
+    {
+        if (m_retargetRadius <= 0f)
+        {
+            return null;
+        }
+        if (m_maxRetargets >= 0 && m_retargetCount >= m_maxRetargets)
+        {
+            return null;
+        }
+
+        Transform best = null;
+        float bestSqrDistance = m_retargetRadius * m_retargetRadius;
+        Vector2 myPosition = transform.position;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Virus"))
+        {
+            if (candidate == gameObject || candidate.GetComponent<Antivirus>() != null)
+            {
+                continue;
+            }
+            // Same requirements as a hit in OnTriggerEnter2D, plus the Rigidbody2D that
+            // GetTargetNextPosition reads.
+            if (candidate.GetComponent<Virus>() == null || candidate.GetComponent<Rigidbody2D>() == null)
+            {
+                continue;
+            }
+            Vector2 offset = (Vector2)candidate.transform.position - myPosition;
+            float sqrDistance = offset.sqrMagnitude;
+            if (sqrDistance <= bestSqrDistance)
+            {
+                best = candidate.transform;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+        return best;
     }
 
     public override void FixedUpdate()
